When more patients await a decision than the governing panel has cards, the surplus is dropped from both ends of the list and the player has no way to reach them. Let the player move back and forth through the waiting patients a panelful at a time, starting from the front of the list. Reloading the panel should keep the player's place where possible. The scene should be able to supply back and forward controls that appear only when there are patients that way. Panels where everyone fits must look as they do now.

The panel has a fixed list of cards, and AssignActors tries to centre the patients on them. It takes half the difference between cards.Count and actors.Count as startingOffset, and each card then looks up the patient at i minus that offset. This works while the patients fit. Once there are more patients than cards the difference is negative, and the same arithmetic centres the cards over the list instead, so patients at either end simply have no card.

Take five cards and eight patients. The offset is minus three divided by two, which integer division truncates to minus one, so the cards show positions 1 to 5. Patients 0, 6 and 7 are missing, and nothing tells the player they exist. Patient 0 being hidden is the oddest part, since the front of the list is where I expect a panel to begin. A hidden patient only gets a card once the list has changed enough to shift them into the middle, which is a poor rule for something the player has to decide on.

I want a window over the list: an index, firstShown, for the patient on the first occupied card. The offset is then kept at zero or above, so it does centring only, and the lookup becomes firstShown + i - startingOffset. With eight patients the panel opens on positions 0 to 4. Moving forward asks for 5, which is clamped to 3, so the cards show 3 to 7; moving back asks for minus 2 and lands on 0. Clamping to the last full window means some patients repeat between the two views, but I prefer that to a nearly empty final panel, and every patient is reachable. With three patients the offset is still 1, firstShown is 0, and cards 1 to 3 are filled exactly as today.

Creating extra cards at run time is the other obvious route. I am leaving it alone because the cards are a serialized list and each one connects to its left neighbour, so the layout is probably arranged by hand in the scene. A window reuses the same cards and the same assignment loop. A card that gets a different patient goes through AssignActor and ConnectLeftNeighbor just as it does on a reload, so whatever those do on reassignment applies here as well.

Reloads need care. The decision view calls ReloadPatients from more than one place, so resetting to the front each time would throw the player back repeatedly. Keeping only the number is not quite enough either: if someone ahead of the window leaves the list, everyone shifts by one. So before clearing the list I remember the leading patient and look them up again afterwards. If that patient is gone, the old index stands and the next one moves up; the clamp covers a list that has shrunk. I do this only when the window has moved off the front, because a player at the front should stay there even if a new patient is placed first.

Moving through the list does not need a fresh fetch, so I split the placement out of AssignActors and let both paths share it. Stepping therefore works on the patients from the last reload. That should be fine as long as the decision view reloads whenever a patient's state changes, which still has to be checked.

For the controls I add two optional scene references, toggled at the end of placement from the clamped index and the counts. They are checked before use because existing scenes will not have them assigned; those scenes keep working, though an overfull panel there now shows the front of the list rather than the middle. The two stepping methods are public and take no arguments so that a button's click event can call them directly. ReloadPatients keeps its signature, so its callers are unaffected.

A test should pin the eight-on-five case in both directions, including stepping past each end, and the visibility of both controls at the front and at the back. It should also cover three patients on five cards staying centred, a reload after an earlier patient leaves while the window is at 3, which should keep the same leading patient if enough patients remain, and a reload down to three patients, which should bring the window back to 0.

@@ -16,6 +16,15 @@
 
         // Generic list of actors that were prepared on field for healing.
         List<ActorHuman> actors;
+
+        // Optional controls for moving through the patients. Each is shown only when there are patients that way.
+        [SerializeField]
+        GameObject previousControl;
+        [SerializeField]
+        GameObject nextControl;
+
+        // Index of the first patient that is shown. Stays 0 while all the patients fit on the cards.
+        int firstShown = 0;
 
         // Basic initialization.
         private void Awake() {
@@ -44,21 +53,54 @@
 
         }
 
+        /// <summary>
+        /// Moves the cards towards the end of the patient list by one panelful. Meant for a UI button.
+        /// </summary>
+        public void ShowNextPatients() {
+            firstShown += cards.Count;
+            PlaceActors();
+        }
+
+        /// <summary>
+        /// Moves the cards towards the start of the patient list by one panelful. Meant for a UI button.
+        /// </summary>
+        public void ShowPreviousPatients() {
+            firstShown -= cards.Count;
+            PlaceActors();
+        }
+
 
         /// <summary>
         /// Makes the provided actors the patients to whom, the place and thus shown patient cards belong.
         /// </summary>
         /// <param name="list">Patients that shoiuld be represented by the cards in the panel.</param>
         private void AssignActors(IEnumerable<ActorHuman> list) {
+            // Remembering the leading patient, so that a reload keeps the player's place in the list.
+            var leading = firstShown > 0 ? actors[firstShown] : null;
             actors.Clear();
             actors.AddRange(list);
-            // This helps us ensure that the cards that cant be shown are not shown.
-            int startingOffset = (cards.Count - actors.Count) / 2;
+
+            int leadingIndex = leading != null ? actors.IndexOf(leading) : -1;
+            if(leadingIndex >= 0)
+                firstShown = leadingIndex;
+
+            PlaceActors();
+        }
+
+        /// <summary>
+        /// Puts the currently shown part of the patient list on the cards.
+        /// </summary>
+        private void PlaceActors() {
+            // The last possible position still fills all the cards.
+            int lastStart = Mathf.Max(0, actors.Count - cards.Count);
+            firstShown = Mathf.Clamp(firstShown, 0, lastStart);
+            // Centers the patients when there are fewer of them than cards.
+            int startingOffset = Mathf.Max(0, (cards.Count - actors.Count) / 2);
 
             // Assigning the correct patient to correct card and updating the card if needed.
             for(int i = 0; i < cards.Count; ++i) {
                 var card = cards[i];
-                int index = i - startingOffset;
+                int index = firstShown + i - startingOffset;
                 var actor = index >= 0 && index < actors.Count ? actors[index] : null;
                 card.AssignActor(actor);
 
@@ -68,6 +110,11 @@
                         card.ConnectLeftNeighbor(lowerCard);
                 }
             }
+
+            if(previousControl)
+                previousControl.SetActive(firstShown > 0);
+            if(nextControl)
+                nextControl.SetActive(firstShown < lastStart);
         }
     }
 }
